Room prices cannot be loaded for a chosen period when the object is created: the constructor runs its query before the caller can set Day_Start and Day_End, so the query goes out with default dates. Callers should be able to give both dates at construction, and to switch an existing object to another period later. An explicitly requested period must apply even when Condittion is set, and must replace the price rows already held, unsaved changes included. A period that ends before it starts should be refused with an argument error. Existing construction and LoadData calls keep working as today.

The awkwardness sits in the order of events during construction. Day_Start and Day_End are public fields, so a caller can only assign them once the constructor has returned. When isEmpty is false, that constructor has already called LoadData by then. The bounds the query uses are therefore whatever a DateTime field holds by default, and the caller has no say in them.

Take a caller who wants December 2020 and passes isEmpty as false. Both fields are 0001-01-01 at the moment LoadData runs, and with an empty Condittion those two dates go into the command. Assigning 2020-12-01 and 2020-12-31 afterwards changes the fields but not the rows. The way round it is to pass isEmpty as true, assign both fields and call LoadData by hand, which works but has to be known in advance.

What I want is a constructor that takes the two dates in place of the isEmpty flag. It has four parameters where the present one has three, so no present call can bind to it by accident. With 2020-12-01 and 2020-12-31 passed in, the fields hold those values before the command text is put together, and the first query is already the right one. Field metadata is registered afterwards, the same order as in the existing constructor.

The same need comes back after construction, when somebody moves from December to January. Today that means assigning two fields and calling LoadData again, and nothing in LoadData clears the table before it fills it. Whether old rows are merged or simply kept beside the new ones probably depends on the keys the table carries, but rows that belong only to December would stay either way. So I give the period its own public method, LoadPeriod, and let the new constructor go through it.

LoadPeriod clears the table when it is already in the DataSet and then fills it. The cost is that unsaved changes in those rows are lost, and I say so in its comment. I do not move the clearing into LoadData: its callers may rely on rows surviving a second call, and changing that would alter results for code that never asked for a period. If the query itself fails, the table is left empty, which I prefer to rows from one period sitting under the bounds of another.

Condittion needs a decision. LoadData adds the dates only when Condittion is empty; otherwise the command stays the bare procedure name. If LoadPeriod merely assigned the fields and called LoadData, an object with Condittion set to some text would accept January and quietly send a command without it. Someone who names a period explicitly should get that period, so LoadPeriod adds the bounds whatever Condittion holds. It leaves Condittion itself untouched, and a later plain LoadData still follows the old rule.

That decision shapes the code. The joining of the five parts moves out of the conditional into a small private method, AddPeriod, and running the command moves into another, FillPrices. LoadData keeps its check on Condittion and calls both; LoadPeriod calls both without the check. The alternatives are a private flag that LoadData consults, or blanking Condittion for the length of the call and restoring it. Both hide state that has to be put back if the query throws, so I prefer the split.

The command text must not shift in the process. The parts keep their order: procedure name, start column name, formatted start date, end column name, formatted end date, with no separators. They still read the two fields, so for an object with an empty Condittion, LoadData produces exactly the string it produces now. I keep the comment about spacing next to the joining code, since that is where somebody would otherwise be tempted to add a space.

A reversed period is the one input worth refusing. Passing 2020-12-31 as the start and 2020-12-01 as the end is almost certainly a swapped pair, and what the procedure would do with it is not something I want to depend on. LoadPeriod throws an ArgumentException naming dayEnd, and it does so before assigning the fields or clearing anything, so an object that already holds rows keeps both its rows and its bounds. Callers who assign the fields and use LoadData directly see no new check.

The comparison uses only the date part. These bounds describe days, so a start of 2020-12-05 14:00 with an end of 2020-12-05 00:00 is a valid single-day period, although a raw comparison would call it reversed. I store the values as given instead of trimming them, because they then pass through the same ParseDate call as values assigned by hand.

Two comments have to follow. The one on the date fields says the constructor runs LoadData before a caller can assign them; that remains true only of the constructor taking isEmpty, so it should say which one it means and point to the other. The overview at the top speaks of a single constructor and says the bounds are added only when Condittion is empty, which will hold for LoadData but no longer for every load.

A test should pin the command text and the rows. With an empty Condittion, LoadData should give the same text as before, and with a non-empty one the bare procedure name. LoadPeriod should include the bounds in both cases. Calling it for December and then January should leave only January's rows, equal dates should be accepted, and a reversed pair should throw and leave the earlier rows and fields in place. The old constructor with isEmpty true should still run no query.

@@ -1,8 +1,9 @@
 /*
  * Loads and describes rows of a room price table, built on the framework's ObjectBase. The
- * constructor may load data, then always registers field metadata. LoadData builds a
+ * constructors may load data, then always register field metadata. LoadData builds a
  * stored-procedure command string, adding the Day_Start and Day_End bounds only when Condittion is
- * empty, and fills the shared DataSet under this object's table name. LoadOtherDm adds the related
+ * empty, and fills the shared DataSet under this object's table name. LoadPeriod always adds the
+ * bounds it is given and replaces the rows already loaded. LoadOtherDm adds the related
  * rooms and rooms status tables to the same DataSet when lookups are enabled and those tables are
  * still missing.
  */
@@ -21,9 +22,10 @@
     {
         #region Constructor
         /// <summary>
-        /// Date bounds that LoadData reads only when Condittion is empty. When isEmpty is false,
-        /// the constructor runs LoadData before a caller can assign them, so at that point they
-        /// still hold their default values.
+        /// Date bounds that LoadData reads only when Condittion is empty. LoadPeriod assigns them.
+        /// When isEmpty is false, the constructor taking that flag runs LoadData before a caller
+        /// can assign them, so at that point they still hold their default values. The constructor
+        /// taking dayStart and dayEnd sets them before its query runs.
         /// </summary>
         public DateTime Day_Start;
         public DateTime Day_End;
@@ -34,6 +36,16 @@
             // even without data.
             if (!isEmpty)
                 this.LoadData();
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Creates the object with the prices of the given period already loaded.
+        /// See LoadPeriod for how the two dates are checked.
+        /// </summary>
+        public MELTETIX_Supplier_Rooms_Price(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, DateTime dayStart, DateTime dayEnd, bool nodanhmuc) : base(garreriaMain, GARRERIA.HRMBusiness.DatabaseBusiness.MELTETIX_Supplier_Rooms_Price.TableName, nodanhmuc)
+        {
+            this.LoadPeriod(dayStart, dayEnd);
             this.LoadFields();
         }
         #endregion
@@ -75,6 +87,7 @@
         }
         /// <summary>
         /// Tải dữ liệu vào đối tượng theo điều kiện
+        /// Rows already in the table are not cleared here; LoadPeriod does that.
         /// </summary>
         public override void LoadData()
         {
@@ -82,24 +95,49 @@
             // When Condittion is not empty, strSQL stays as the bare procedure name, and nothing
             // from Condittion is added here.
             if (this.Condittion == string.Empty)
-            {
-                // The five parts are joined with no separators, in this order: procedure name,
-                // Day_Start column name, formatted start date, Day_End column name, formatted end
-                // date. Any spacing or punctuation must already be inside these values.
-                string[] param = new string[5];
-                param[0] = strSQL;
-                param[1] = GARRERIA.HRMBusiness.DatabaseBusiness.MELTETIX_Supplier_Rooms_Price.Day_Start;
-                param[2] = GARRERIA.Base.Utilities.Functions.ParseDate(this.Day_Start);
-                param[3] = GARRERIA.HRMBusiness.DatabaseBusiness.MELTETIX_Supplier_Rooms_Price.Day_End;
-                param[4] = GARRERIA.Base.Utilities.Functions.ParseDate(this.Day_End);
-                strSQL = string.Concat(param);
-            }
+                strSQL = this.AddPeriod(strSQL);
+            this.FillPrices(strSQL);
+        }
+
+        private string AddPeriod(string strSQL)
+        {
+            // The five parts are joined with no separators, in this order: procedure name,
+            // Day_Start column name, formatted start date, Day_End column name, formatted end
+            // date. Any spacing or punctuation must already be inside these values.
+            string[] param = new string[5];
+            param[0] = strSQL;
+            param[1] = GARRERIA.HRMBusiness.DatabaseBusiness.MELTETIX_Supplier_Rooms_Price.Day_Start;
+            param[2] = GARRERIA.Base.Utilities.Functions.ParseDate(this.Day_Start);
+            param[3] = GARRERIA.HRMBusiness.DatabaseBusiness.MELTETIX_Supplier_Rooms_Price.Day_End;
+            param[4] = GARRERIA.Base.Utilities.Functions.ParseDate(this.Day_End);
+            return string.Concat(param);
+        }
+
+        private void FillPrices(string strSQL)
+        {
             // The command is plain SQL text, not a parameterized call.
             DbCommand SqlCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
             // The results go into the DataSet under this object's TableName.
             this.GARRERIAMain.DbMain.LoadDataSet(SqlCommand, DataSet, this.TableName);
         }
 
+        /// <summary>
+        /// Loads the prices of the given period, whatever Condittion holds, and keeps the dates in
+        /// Day_Start and Day_End. Rows already loaded are dropped, including unsaved changes.
+        /// Equal dates ask for a single day.
+        /// </summary>
+        public void LoadPeriod(DateTime dayStart, DateTime dayEnd)
+        {
+            // Only the days count, so a time of day cannot make a single-day period look reversed.
+            if (dayEnd.Date < dayStart.Date)
+                throw new ArgumentException("The end date must not be earlier than the start date.", "dayEnd");
+            this.Day_Start = dayStart;
+            this.Day_End = dayEnd;
+            if (this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+                this.DataSet.Tables[this.TableName].Clear();
+            this.FillPrices(this.AddPeriod(GARRERIA.HRMBusiness.DatabaseBusiness.SupcoSuppliesProcedureTable.PROC_Supco_MELTETIX_GetRoomsPrice));
+        }
+
         #endregion
     }
 }
